The warp coil tests mostly check the two end points: a coil that is full, or one that is empty. Nothing checks that charge and glow change gradually when the coil is half charged or half discharged. Nothing checks that a charge run without a reload ends where the reloaded one does. Nothing checks that a dropped request can be made again once plasma exists, that an empty or full coil keeps its state across a reload, or that a drained coil refuses a new warp request. Without these checks, a coil that jumps straight to full or empty, or that loses its state on load, would still pass.

The coil tests read percentCharged, chargeStatus and Glow from the coil, but almost only at the two ends of its range. ChargingTurnsPlasmaIntoAFullCharge looks at a coil handed back by Flight.Charged, which is already full. DischargingEmptiesTheCoil runs 2510 ticks in one go and then looks at an empty coil. So a coil that jumped from 0 to 100 on the first tick would pass both tests. So would a coil that jumped from 100 to 0 on the first discharge tick. The only figure in between is the 50.04 of the halfway host, and that figure only appears after a reload.

That reload case has a gap of its own. It shows that 1250 ticks, a reload and one more tick give 50.04. It does not show that the same 1251 ticks without a reload give the same figure. The comment beside it reasons from a steady 0.04 percent a tick, so the uninterrupted run should land on 50.04 as well. If saving and loading nudged the charge, the reload check alone would not reveal it, because 50.04 is the only number it holds. I want a second host, started the same way, that runs 1251 ticks straight and is held to 50.04 to two places. I then run it on another 1250 ticks. That makes 2501 ticks, or 100.04 percent at that rate, so it must read as "Charged" with a glow of 1. This pins down that a coil charged from scratch reaches the same full state that Flight.Charged supplies.

While the halfway host holds 50.04 percent, its Glow should sit strictly between 0 and 1. The existing comment says Glow follows the charge and names only the two end values. I do not want to commit to a linear curve the code may not promise, so I check only the open interval. The same goes for discharging. I split the 2510 ticks into 1250 and 1260 and check after the first part that percentCharged lies strictly between 0 and 100 and that the glow lies strictly between 0 and 1. The total stays 2510, so the final assertions still see the same state as today: percentCharged at or below 0, "Not Charged", and a glow of 0. The 2510 figure is itself a little over 2500, which is what a full charge at 0.04 a tick takes to drain. So 1250 ticks should leave roughly half, well inside both bounds.

Once the discharged coil is empty, I reload the host and read the module again. The reload test at the end of the file also fetches the modules afresh after Reload, so I do the same. The fresh coil must report coilCharged as false, "Not Charged" and a glow of 0. Today only a full coil and a half-charged coil are ever reloaded. A load path that defaulted an empty coil to charged would go unnoticed.

In ChargingIsDroppedWithNoWarpCoreOrNoPlasma, the host with no core is only checked for its screen message. A message is not the same as a refusal. I add that its coil stays at 0 percent, "Not Charged", with a glow of 0 after that tick. The idle host already shows that starting the core later does not revive the dropped request. The other half is missing: once the core has run 100 ticks and made plasma, a fresh "Charge Warp Coils" must work. One tick later the coil should read 0.04 percent to two places, the same steady rate the halfway case rests on. This separates "the request was dropped" from "the coil is stuck". I also add a glow of 0 alongside the existing 0 percent there.

The warp drain test checks that the coil heats and loses charge after ten ticks. It does not check that the drive really engaged in those ten ticks. If engaging failed, the coil could still lose charge for some other reason, and the later check that the drive is off would pass for the wrong reason. So I assert driveActive is true after the first ten ticks. That is the state the later assertion of false is meant to move away from.

I do not also pin currentWF to 1 there. The last test shows that currentWF follows a throttle of 0.5 on a fresh ready drive. A coil that is losing charge might cap the warp factor, and the file says nothing either way. After the coil falls below cutoffThreshold, I add that Glow is below 1, which follows from the charge no longer being full.

At the end of that test the coil is drained and the drive is off. A user who opens the throttle and asks for warp again should be refused. I set the throttle back to 1, use "Engage Warp Drive", run one tick and assert driveActive is still false. The header describes Use as turning an action on by label, and the reload test calls Use again for an action that was on before. So a second Use here is a fresh request, not a toggle off. This comes after the speed check of 3000, so it does not disturb what that check pins down.

The last addition is a new test. It takes a Flight.Charged host, reloads it, and expects the reloaded coil to stay full: percentCharged at least 100, coilCharged true, "Charged" and a glow of 1. The existing reload test does this only for the ReadyDrive setup, alongside a generator, and only checks coilCharged and glow. A bare core and coil pair, which the first three tests use, is never reloaded full.

After the reload I discharge for 2510 ticks and expect the same empty state as the discharge test. This shows that the reloaded coil is live and not just a frozen copy of its saved numbers. I deliberately do not recharge afterwards. The discharge test only asserts percentCharged at or below 0, so the empty value may sit below zero, and a recharge figure would rest on a number the file does not fix.

Other routes were open. The tests could read a charge rate field from the coil directly, but the file only ever reads percentCharged, chargeStatus, Glow, coilCharged, cutoffThreshold and part.temperature. Tying the tests to an internal rate would make them brittle. Driving the simulation and checking what a player sees keeps the style of the file.

I could also use tighter glow values, such as 0.5 at half charge. But the only stated contract is "Glow follows the charge" with the two end values, so the open interval is as far as I can honestly go.

Everything here adds checks. No existing assertion is loosened, the discharge test still ends on the same tick count, and every call is one the file already makes. I also update the header comment so it mentions the midway checks. The comment beside the glow assertion in the first test still holds, because the discharge test still ends at a glow of 0.

@@ -4,6 +4,7 @@
  * across a reload. Each test turns actions on by label with Use, advances the simulation a number
  * of ticks with Run, then reads percentCharged, chargeStatus and Glow from the coil.
  * Flight.Charged and Flight.ReadyDrive hand back hosts whose coil already holds a full charge.
+ * Midway checks make sure charge and glow move gradually rather than jumping between the ends.
  */
 using TrekDrive;
 using Xunit;
@@ -32,6 +33,21 @@
         // The expected 50.04 fits a steady 0.04 percent a tick: the 1250 ticks before the reload
         // give 50, and the one tick after it adds 0.04.
         Assert.Equal(50.04f, halfway.Module<SW_ModuleWarpCoil>().percentCharged, 2);
+        // While only partly charged the glow sits between its two ends.
+        float halfGlow = halfway.Module<SW_ModuleWarpCoil>().Glow();
+        Assert.True(halfGlow > 0f && halfGlow < 1f);
+
+        // The same 1251 ticks without a reload land on the same figure, and running on to 2501
+        // ticks reaches the full charge that Flight.Charged hands back.
+        Host straight = new Host("SWWarpCore", "SWWarpCoil");
+        straight.Use("Warp Core Status");
+        straight.Use("Charge Warp Coils");
+        straight.Run(1251);
+        Assert.Equal(50.04f, straight.Module<SW_ModuleWarpCoil>().percentCharged, 2);
+        straight.Run(1250);
+        Assert.True(straight.Module<SW_ModuleWarpCoil>().percentCharged >= 100f);
+        Assert.Equal("Charged", straight.Module<SW_ModuleWarpCoil>().chargeStatus);
+        Assert.Equal(1f, straight.Module<SW_ModuleWarpCoil>().Glow(), 3);
     }
 
     [Fact]
@@ -40,6 +56,9 @@
         Host alone = new Host("SWWarpCoil");
         alone.Use("Charge Warp Coils");
         Assert.Contains("[screen] NO WARP CORE INSTALLED - CANNOT CHARGE COILS!", Flight.Printed(() => alone.Run(1)));
+        Assert.Equal(0f, alone.Module<SW_ModuleWarpCoil>().percentCharged);
+        Assert.Equal("Not Charged", alone.Module<SW_ModuleWarpCoil>().chargeStatus);
+        Assert.Equal(0f, alone.Module<SW_ModuleWarpCoil>().Glow(), 3);
 
         Host idle = new Host("SWWarpCore", "SWWarpCoil");
         idle.Use("Charge Warp Coils");
@@ -50,6 +69,12 @@
         // Starting the core afterwards does not start charging, because the earlier request was
         // dropped, so the coil stays at zero.
         Assert.Equal(0f, idle.Module<SW_ModuleWarpCoil>().percentCharged);
+        Assert.Equal(0f, idle.Module<SW_ModuleWarpCoil>().Glow(), 3);
+
+        // Asking again once the core has built up plasma starts charging at the usual rate.
+        idle.Use("Charge Warp Coils");
+        idle.Run(1);
+        Assert.Equal(0.04f, idle.Module<SW_ModuleWarpCoil>().percentCharged, 2);
     }
 
     [Fact]
@@ -58,12 +83,25 @@
         Host host = Flight.Charged("SWWarpCore", "SWWarpCoil");
 
         host.Use("Discharge Warp Coils");
-        host.Run(2510);
+        host.Run(1250);
 
+        // Halfway through, the coil is neither full nor empty and its glow sits in between.
         SW_ModuleWarpCoil coil = host.Module<SW_ModuleWarpCoil>();
+        Assert.True(coil.percentCharged > 0f && coil.percentCharged < 100f);
+        float midGlow = coil.Glow();
+        Assert.True(midGlow > 0f && midGlow < 1f);
+
+        host.Run(1260);
         Assert.True(coil.percentCharged <= 0f);
         Assert.Equal("Not Charged", coil.chargeStatus);
         Assert.Equal(0f, coil.Glow(), 3);
+
+        // An empty coil stays empty across a save and load.
+        host.Reload();
+        SW_ModuleWarpCoil reloaded = host.Module<SW_ModuleWarpCoil>();
+        Assert.False(reloaded.coilCharged);
+        Assert.Equal("Not Charged", reloaded.chargeStatus);
+        Assert.Equal(0f, reloaded.Glow(), 3);
     }
 
     [Fact]
@@ -79,6 +117,7 @@
         host.vessel.ctrlState.mainThrottle = 1f;
 
         host.Run(10);
+        Assert.True(host.Module<SW_ModuleWarpGenerator>().driveActive);
         Assert.True(coil.part.temperature > 0);
         Assert.True(coil.percentCharged < 100f);
 
@@ -87,6 +126,7 @@
         Assert.Equal("Not Charged", coil.chargeStatus);
         Assert.Contains("[screen] WARP COILS DISCHARGED - CANNOT GO TO WARP!", printed);
         Assert.False(host.Module<SW_ModuleWarpGenerator>().driveActive);
+        Assert.True(coil.Glow() < 1f);
 
         // The velocity is set by hand after the drive has shut down, so dropping the throttle to
         // zero must no longer reshape the orbit and the speed of 3000 must stay.
@@ -94,6 +134,12 @@
         host.vessel.ctrlState.mainThrottle = 0f;
         host.Run(1);
         Assert.Equal(3000, host.Speed(), 6);
+
+        // With the coil drained, asking for warp again is refused and the drive stays off.
+        host.vessel.ctrlState.mainThrottle = 1f;
+        host.Use("Engage Warp Drive");
+        host.Run(1);
+        Assert.False(host.Module<SW_ModuleWarpGenerator>().driveActive);
     }
 
     [Fact]
@@ -117,4 +163,23 @@
         host.Run(1);
         Assert.Equal(0.5f, generator.currentWF);
     }
+
+    [Fact]
+    public void AFullCoilStaysFullAcrossASaveAndLoadAndCanStillDischarge()
+    {
+        Host host = Flight.Charged("SWWarpCore", "SWWarpCoil");
+        host.Reload();
+
+        SW_ModuleWarpCoil coil = host.Module<SW_ModuleWarpCoil>();
+        Assert.True(coil.percentCharged >= 100f);
+        Assert.True(coil.coilCharged);
+        Assert.Equal("Charged", coil.chargeStatus);
+        Assert.Equal(1f, coil.Glow(), 3);
+
+        host.Use("Discharge Warp Coils");
+        host.Run(2510);
+        Assert.True(coil.percentCharged <= 0f);
+        Assert.Equal("Not Charged", coil.chargeStatus);
+        Assert.Equal(0f, coil.Glow(), 3);
+    }
 }
